The deployment save step is harder to follow than it needs to be. The retry in Save juggles a countdown counter and a separate "counter reached zero" check. TrySave mixes request building with sending and wraps everything in a try/catch that only logs and rethrows.

That duplication shows up in the deployment log. Every attempt records its entry line twice. Any exception message is logged twice under the same "Exception caught in [CanonConfiguration.Save]" text.

I want the retry, the request building and the send/evaluate step to read as separate, simple pieces. Each attempt and each failure should appear in the log once. Everything else stays as it is: the endpoints, cookies, form fields and their order, the number of attempts, the pause between attempts, and the ConfigurationException callers receive.

Today Save runs a while loop over a mutable MaxTryAttempt that starts at 5. After each false result from TrySave it decrements the counter and sleeps CanonConstant.INTERVAL / 5. After the loop a separate `if(MaxTryAttempt==0)` decides whether any attempt succeeded. That check only works because a success breaks out before the decrement. The file needs a comment to justify it, which is a sign the shape is awkward.

The whole block sits inside a try whose catch replaces any exception with a fresh ConfigurationException. So the "no attempt succeeded" throw goes through the same catch and gets logged there.

TrySave has three jobs in one body. It builds the RestRequest by copying two cookies from the EWS browser, setting the content-type header and adding nine form parameters. It sends the request. It logs and evaluates the status.

It also has its own catch that logs "Exception caught in [CanonConfiguration.Save] " + e.Message and does `throw e`. Save then catches the same exception and logs the identical text again. The log carries a duplicate line, and `throw e` discards the original stack trace for nothing, because Save never looks at it. The loop in Save also logs "in [CanonConfiguration.TrySave]" right before TrySave logs the same words as its first statement, so every attempt appears twice.

I want to pull the retry into its own small method that returns whether any attempt got 200 OK. It will be a plain for loop over a named attempt limit, returning true on the first success and false after the last attempt. Save then reduces to one condition: if the retries do not succeed, throw the prerequisites ConfigurationException.

I keep that throw inside the existing try on purpose. The catch currently logs the exhausted-retries case under "Exception caught in [CanonConfiguration.Save]" before rethrowing. Moving the throw out of the try would silently drop that log line and change the path. The catch and its comment about catching the throw just above stay true as they are.

The attempt count and the delay become named members next to the cookie names. I keep the delay expressed as CanonConstant.INTERVAL / 5, as a static readonly int rather than a const. I rely only on the way the value is already passed to Thread.Sleep, not on whether INTERVAL is a compile-time constant.

I also keep the sleep after every failed attempt, including the last. A tidier loop could skip that final pause, but that would change timing, and this work is about structure only. The comment on the new method says so explicitly.

The request construction moves into a builder that returns the RestRequest. The two near-identical AddCookie lines become one loop over a fixed array holding SessionIdCookie first and LoginSessionCookie second. Both names are still looked up against deviceHttpsAddress + CanonConstant.HOME_ENDPOINT in the same order.

The nine AddParameter calls stay as straight calls in their current order, reading directly from deviceDetails. The throwaway locals customerId, baseUrl and themeName added nothing. I considered a table of key/value pairs for the parameters, but it would need a new import and an object-typed list for no real gain. The explicit calls already read well once they live in their own method.

I keep the RestClient created before the builder runs. Any failure from an unusable endpoint string therefore still surfaces before the browser cookies are queried, as it does now.

TrySave loses its try/catch. An exception from the client, the builder or GetBrowserCookie now propagates straight to Save. Save logs it once with the same text and turns it into the same ConfigurationException. The retries stop at once exactly as before, because the exception leaves the loop in either design.

The per-attempt entry line is logged only inside TrySave, so each attempt shows up once. The redundant `string.Format($"...")` wrappers around the two response log lines go away. Their interpolated values are an int and a bool, so the resulting text is unchanged. The "executed [CanonConfiguration.TrySave]" line is still written only on a 200, and the non-OK early return is still false.

Take a device that answers 401 every time. Today each of the five attempts writes the entry line twice, then "Response Status: 401" and the BaseURL flag. Each failure is followed by a sleep, 1000 ms according to the comment that puts INTERVAL at 5000. Then the counter hits 0, the ConfigurationException is thrown, caught, logged once and rethrown as a new ConfigurationException.

After the change the request count, sleeps and final exception are the same. The only difference is one entry line per attempt instead of two.

Now take GetBrowserCookie throwing with message M on the first attempt. Today the log gets "Exception caught in [CanonConfiguration.Save] M" twice and the caller receives a ConfigurationException with no sleep. Afterwards M is logged once and the caller gets the same exception, again with no sleep.

The edge cases are a success on a late attempt and an exception after earlier non-OK answers. With a 500, 500, 200 sequence, the new loop returns true on the third attempt after two sleeps. Save logs "executed [CanonConfiguration.Save]" and throws nothing, matching the old counter, which would have stopped at 3 with the zero check skipped.

With 500 followed by an exception, one sleep happens and then the exception escapes the loop into Save's catch, as before.

A test with a fake endpoint should pin down four outcomes. Five requests and a ConfigurationException when every answer is non-OK. Three requests and no exception for 500, 500, 200. A single request and a ConfigurationException when the first attempt throws. A captured request that still carries sessionid and the login-session cookie, the form content-type header and the nine form fields in their existing order.

@@ -25,6 +25,10 @@
     /// </summary>
     const string SessionIdCookie = "sessionid";
     const string LoginSessionCookie = "com.canon.meap.service.login.session";
+    private static readonly string[] SessionCookies = { SessionIdCookie, LoginSessionCookie };
+    const int MaxSaveAttempts = 5;
+    // INTERVAL / 5 = 5000 / 5 = 1000 ms between attempts.
+    private static readonly int RetryDelayMs = CanonConstant.INTERVAL / 5;
     private readonly ILogProvider _logger = null;
     public CanonConfiguration(ILogProvider logger)
     {
@@ -32,29 +36,17 @@
     }
 
     /// <summary>
-    /// Tries up to five times. A non-OK status triggers a retry, but an exception from TrySave
-    /// leaves the loop at once; either way the caller only ever sees a ConfigurationException.
+    /// Tries up to MaxSaveAttempts times. A non-OK status triggers a retry, but an exception from
+    /// TrySave leaves the retries at once; either way the caller only ever sees a ConfigurationException.
     /// </summary>
     public void Save(string deviceHttpsAddress, ICanonDeviceSetupDetails deviceDetails, IEWSBrowser ewsBrowser)
     {
       _logger.Deployment.Log(Vendor.Canon, "in [CanonConfiguration.Save]");
       try
       {
-        int MaxTryAttempt = 5;
-        while (MaxTryAttempt > 0)
-        {
-          _logger.Deployment.Log(Vendor.Canon, "in [CanonConfiguration.TrySave]");
-          bool saveStatus = this.TrySave(deviceHttpsAddress, deviceDetails, ewsBrowser);
-          if (saveStatus)
-            break;
-          MaxTryAttempt -= 1;
-          // INTERVAL / 5 = 5000 / 5 = 1000 ms between attempts, so five failed attempts spend
-          // about 5 s sleeping, the last sleep coming after the final failure.
-          Thread.Sleep(CanonConstant.INTERVAL / 5);
-        }
-        // The counter reaches 0 only when no attempt succeeded; a success breaks out with at least
-        // 1 left.
-        if(MaxTryAttempt==0)
+        // Thrown inside the try so that exhausted retries take the same logged path as a failure
+        // coming out of TrySave.
+        if (!SaveWithRetries(deviceHttpsAddress, deviceDetails, ewsBrowser))
           throw new ConfigurationException(GlobalResource.ERROR_PREREQUISITES);
 
       }
@@ -69,54 +61,66 @@
     }
 
 
+    /// <summary>
+    /// Runs TrySave up to MaxSaveAttempts times and sleeps RetryDelayMs after every failed attempt,
+    /// the last sleep coming after the final failure. Returns false when no attempt got 200 OK;
+    /// an exception from TrySave passes straight through and ends the retries.
+    /// </summary>
+    private bool SaveWithRetries(string deviceHttpsAddress, ICanonDeviceSetupDetails deviceDetails, IEWSBrowser ewsBrowser)
+    {
+      for (int attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+      {
+        if (TrySave(deviceHttpsAddress, deviceDetails, ewsBrowser))
+          return true;
+        Thread.Sleep(RetryDelayMs);
+      }
+      return false;
+    }
+
     private bool TrySave(string deviceHttpsAddress, ICanonDeviceSetupDetails deviceDetails, IEWSBrowser ewsBrowser)
     {
       _logger.Deployment.Log(Vendor.Canon, "in [CanonConfiguration.TrySave]");
-      try
-      {
-        var endpoint = deviceHttpsAddress + CanonConstant.CONFIG_ENDPOINT;
-        var customerId = deviceDetails.CustomerId;
-        var baseUrl = deviceDetails.BaseUrl;
-        var themeName = deviceDetails.ThemeName;
-        var client = new RestClient(endpoint);
-        var request = new RestRequest(Method.POST);
+      var client = new RestClient(deviceHttpsAddress + CanonConstant.CONFIG_ENDPOINT);
+      var request = BuildConfigurationRequest(deviceHttpsAddress, deviceDetails, ewsBrowser);
 
-        string configPage = deviceHttpsAddress + CanonConstant.HOME_ENDPOINT;
-        // The cookies are looked up for the home page URL, so the POST goes out under the session
-        // the browser obtained when it logged in.
-        request.AddCookie(SessionIdCookie, ewsBrowser.GetBrowserCookie(SessionIdCookie, configPage));
-        request.AddCookie(LoginSessionCookie, ewsBrowser.GetBrowserCookie(LoginSessionCookie, configPage));
+      IRestResponse response = client.Execute(request);
+      var statusCode = response.StatusCode;
+      var content = Newtonsoft.Json.JsonConvert.SerializeObject(response);
+      _logger.Deployment.Log(Vendor.Canon, $"in [{nameof(CanonConfiguration)} - Response Status: {(int)statusCode}]");
+      // Only a true/false about the serialized response is logged, not the response itself.
+      _logger.Deployment.Log(Vendor.Canon, $"in [{nameof(CanonConfiguration)} - Is BaseURL available: {content.Contains("baseurl:")}]");
+      // Any status other than 200, e.g. 401 or 500, counts as a retryable failure. Exceptions are
+      // left to Save, which logs them once and stops retrying.
+      if (!statusCode.Equals(System.Net.HttpStatusCode.OK)) return false;
 
-        request.AddHeader(CanonConstant.CONTENT_TYPE, CanonConstant.XFORM_URL_ENCODE);
-        request.AddParameter(CanonConstant.BASE_URL, baseUrl);
-        request.AddParameter(CanonConstant.DEVICE_ID, deviceDetails.DeviceId);
-        request.AddParameter(CanonConstant.TECHNICIAN_ACCESS_KEY, deviceDetails.TechnicianAccessKey);
-        request.AddParameter(CanonConstant.CUSTOMER_ID, customerId);
-        request.AddParameter(CanonConstant.ATTESTATION_TOKEN, deviceDetails.SecureAssetToken);
-        request.AddParameter(CanonConstant.DEVICE_USERNAME, deviceDetails.DeviceUsername);
-        request.AddParameter(CanonConstant.DEVICE_PASSWORD, deviceDetails.DevicePassword);
-        request.AddParameter(CanonConstant.WORKFLOW, deviceDetails.GetWorkFlowType());
-        request.AddParameter(CanonConstant.THEME_NAME, themeName);
-
-        IRestResponse response = client.Execute(request);
-        var statusCode = response.StatusCode;
-        var content = Newtonsoft.Json.JsonConvert.SerializeObject(response);
-        _logger.Deployment.Log(Vendor.Canon, string.Format($"in [{nameof(CanonConfiguration)} - Response Status: {(int)statusCode}]"));
-        // Only a true/false about the serialized response is logged, not the response itself.
-        _logger.Deployment.Log(Vendor.Canon, string.Format($"in [{nameof(CanonConfiguration)} - Is BaseURL available: {content.Contains("baseurl:")}]"));
-        // Any status other than 200, e.g. 401 or 500, counts as a retryable failure.
-        if (!statusCode.Equals(System.Net.HttpStatusCode.OK)) return false;
-
-      }
-      catch (Exception e)
-      {
-        _logger.Deployment.LogError(Vendor.Canon, "Exception caught in [CanonConfiguration.Save] " + e.Message);
-        // Rethrown so that Save stops retrying and reports a ConfigurationException.
-        throw e;
-      }
       _logger.Deployment.Log(Vendor.Canon, "executed [CanonConfiguration.TrySave]");
       return true;
     }
 
+    /// <summary>
+    /// Builds the form-encoded POST. The cookies are looked up for the home page URL, so the POST
+    /// goes out under the session the browser obtained when it logged in.
+    /// </summary>
+    private RestRequest BuildConfigurationRequest(string deviceHttpsAddress, ICanonDeviceSetupDetails deviceDetails, IEWSBrowser ewsBrowser)
+    {
+      var request = new RestRequest(Method.POST);
+
+      string configPage = deviceHttpsAddress + CanonConstant.HOME_ENDPOINT;
+      foreach (var cookieName in SessionCookies)
+        request.AddCookie(cookieName, ewsBrowser.GetBrowserCookie(cookieName, configPage));
+
+      request.AddHeader(CanonConstant.CONTENT_TYPE, CanonConstant.XFORM_URL_ENCODE);
+      request.AddParameter(CanonConstant.BASE_URL, deviceDetails.BaseUrl);
+      request.AddParameter(CanonConstant.DEVICE_ID, deviceDetails.DeviceId);
+      request.AddParameter(CanonConstant.TECHNICIAN_ACCESS_KEY, deviceDetails.TechnicianAccessKey);
+      request.AddParameter(CanonConstant.CUSTOMER_ID, deviceDetails.CustomerId);
+      request.AddParameter(CanonConstant.ATTESTATION_TOKEN, deviceDetails.SecureAssetToken);
+      request.AddParameter(CanonConstant.DEVICE_USERNAME, deviceDetails.DeviceUsername);
+      request.AddParameter(CanonConstant.DEVICE_PASSWORD, deviceDetails.DevicePassword);
+      request.AddParameter(CanonConstant.WORKFLOW, deviceDetails.GetWorkFlowType());
+      request.AddParameter(CanonConstant.THEME_NAME, deviceDetails.ThemeName);
+      return request;
+    }
+
   }
 }
